The line ribbon only has its promised width when a segment is level in the XY plane. A sloping segment comes out narrower than Thickness, one running straight along Z has no width at all, and two coincident points put NaN corners into the mesh. A curve in another plane therefore cannot be drawn properly. Every segment with a length should be Thickness wide whatever its direction, coincident pairs should add nothing, and callers should be able to choose the plane the ribbon lies in through a bindable Normal property that defaults to the Z axis. Level lines must look as they do today.

The rebuild takes each pair of points u and v, forms `v - u`, and derives two numbers from it: `dx` from the Y component and `dy` from the X component, each scaled by `Thickness / 2` and divided by `vector.Length`. The four corners are then u and v shifted by those amounts in X and Y, with Z passed through. That is a correct perpendicular only as long as the segment itself has no Z component, because only then is the length in the divisor the length of the X and Y parts alone.

As soon as Z differs between the ends, the divisor grows while the numerators do not. Take a segment from (0,0,0) to (3,0,4) with a Thickness of 1. The length is 5, so `dy` is 0.5 * 3 / 5, which is 0.3, and the corners sit at y = 0.3 and y = -0.3. The ribbon is 0.6 wide instead of 1, and the steeper the segment, the thinner it gets.

The limit of that is a segment such as (0,0,0) to (0,0,2). Both `dx` and `dy` are zero, so all four corners collapse onto the segment and the two triangles have no area. Nothing is drawn, although the points are perfectly good. Coincident points are worse: zero is divided by zero, the X and Y of all four corners become NaN, and those positions go into the mesh along with indices that refer to them.

The smallest repair would be to divide by the length of the X and Y parts only. That mends the sloping case but turns the vertical one into another division by zero, and it still leaves the ribbon's width direction level with the XY plane. A curve drawn in the XZ plane would then be a ribbon seen edge-on by someone looking along Y. The underlying gap is that the plane is baked into the arithmetic, so I prefer to make the plane an input and let the offset follow from it.

The cross product of a plane normal and the segment direction gives exactly this. For the normal (0,0,1) and a direction (x, y, z) it is (-y, x, 0), which has the same sense as the present `-dx` and `+dy`. Normalising that result, rather than dividing by the length of the segment, is what restores the full width on a slope. So a `Normal` of (0,0,1) reproduces level lines, up to rounding in the last digits, and one formula covers every other plane as well.

For the sloping example the unit direction is (0.6, 0, 0.8), the cross product is (0, 0.6, 0), and once normalised and scaled by 0.5 it is (0, 0.5, 0). The corners land at y = 0.5 and y = -0.5, a width of 1. With `Normal` set to (0,1,0), a segment from (0,0,0) to (2,0,0) gets the offset (0, 0, -0.5), so it spreads along Z and is visible to someone looking along Y.

The cross product vanishes when the segment runs parallel to `Normal`, and no direction across the segment is then preferred by the plane. I still want such a segment to have its width, so the offset falls back to a coordinate axis: Y normally, X when the segment itself lies close to Y. The vertical example from above then gets the offset (0.5, 0, 0) and corners at x = 0.5 and x = -0.5. Switching axes at a Y component of 0.9 on a unit direction keeps that second cross product well away from zero.

The parallel test has to be relative, because `Normal` need not be a unit vector. The segment direction is already normalised at that point, so comparing the length of the cross product with a small fraction of the length of `Normal` is enough. Using less-than-or-equal matters here: a zero `Normal` gives zero on both sides, takes the fallback, and yields a finite ribbon instead of NaN. A negative Thickness keeps its present meaning, since the half-width is still multiplied in with its sign.

Coincident points cannot be rescued by any fallback, as there is no direction to be perpendicular to. Skipping the pair is the honest result, because a segment without length has nothing to show. I test `vector.Length` against zero rather than comparing the points, so that a difference small enough to underflow in the squared length is skipped too, before anything divides by it.

Skipping has a consequence for the triangle indices. They are computed as multiples of i, which holds only while every earlier pair has contributed four vertices. If the first of two pairs is dropped, the second has i = 2 and would refer to vertices 4 to 7 in a mesh that has only 0 to 3. I therefore take the vertex count just before adding the corners as the start of the segment. Without skipped pairs that count equals 2 * i, so the indices come out as they do now, and the order of the corners and triangles does not change either.

`Normal` should be a dependency property registered in the way `ThicknessProperty` is, with the same callback, so that setting or binding it rebuilds the mesh just as a new Thickness does. Its default matters most for existing code: the view creates its line with only a black `Fill`, so it gets (0,0,1) without asking. The XY view probably feeds it level points, which would leave its picture alone, but that still has to be checked.

The offset is worth a small method of its own, since the fallback would otherwise crowd the loop that fills the mesh. The comments need attention as well. The one describing the offset as perpendicular in the XY plane becomes true only for the default, the one explaining the indices through 2 * i stops being true, and the description of the rebuild triggers has to mention `Normal`.

A test should pin the level segment from (0,0,0) to (2,0,0) at y = 0.5 and y = -0.5, and the sloping one at the same two values. It should check that the vertical segment has a width of 1, that a `Normal` of (0,1,0) moves the spread to Z, and that assigning it after the points rebuilds the mesh. Last, a coincident pair followed by a real one should leave four finite positions and the indices 0, 1, 3, 0, 3, 2.

@@ -1,10 +1,13 @@
 /*
  * Builds a flat ribbon mesh from pairs of points, so each two consecutive entries of Point3Ds form
- * one separate segment of width Thickness. Any change to Point3Ds or Thickness runs
+ * one separate segment of width Thickness. The width is laid out across the segment in the plane
+ * that Normal is perpendicular to, which is the XY plane by default; a sloping segment keeps its
+ * full width. Any change to Point3Ds, Normal or Thickness runs
  * PropertyChanged, which clears and rebuilds the positions, texture coordinates and triangle
  * indices in place. The mesh, the collections and the material are created once and shared by the
  * model.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -23,6 +26,24 @@
         set
         {
             SetValue(Point3DsProperty, value);
+        }
+    }
+
+    public static readonly DependencyProperty NormalProperty = DependencyProperty.Register("Normal", typeof(Vector3D), typeof(Line3D), new UIPropertyMetadata(new Vector3D(0, 0, 1), new PropertyChangedCallback(PropertyChanged), null, true));
+
+    /// <summary>
+    /// Normal of the plane the ribbon lies in; its length does not matter. The default, the Z axis,
+    /// lays the ribbon out in the XY plane.
+    /// </summary>
+    public Vector3D Normal
+    {
+        get
+        {
+            return (Vector3D)GetValue(NormalProperty);
+        }
+        set
+        {
+            SetValue(NormalProperty, value);
         }
     }
 
@@ -60,13 +81,36 @@
         (obj as Line3D).PropertyChanged(args);
     }
 
+    // Sine of the angle to Normal below which a segment counts as parallel to it.
+    const double ParallelLimit = 1e-9;
+
+    /// <summary>
+    /// Gives the offset from a segment to its first edge: perpendicular to both the segment and
+    /// Normal, Thickness / 2 long. The vector must not have zero length.
+    /// </summary>
+    Vector3D SegmentOffset(Vector3D vector)
+    {
+        vector.Normalize();
+        Vector3D normal = Normal;
+        Vector3D side = Vector3D.CrossProduct(normal, vector);
+        if (side.Length <= ParallelLimit * normal.Length)
+        {
+            // Normal gives no direction here, so use a coordinate axis away from the segment.
+            Vector3D axis = Math.Abs(vector.Y) < 0.9 ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0);
+            side = Vector3D.CrossProduct(axis, vector);
+        }
+        side.Normalize();
+        return (Thickness / 2) * side;
+    }
+
     protected void PropertyChanged(DependencyPropertyChangedEventArgs args)
     {
         mesh.Positions.Clear();
         textures.Clear();
         indices.Clear();
 
-        // Fewer than two points leave the mesh empty, and an odd final point is ignored.
+        // Fewer than two points leave the mesh empty, an odd final point is ignored, and a pair of
+        // coincident points is skipped because it has no direction.
         if (Point3Ds.Count > 1)
         {
             for (int i = 0; i < Point3Ds.Count; i += 2)
@@ -76,35 +120,39 @@
                     return;
                 Point3D v = Point3Ds[i + 1];
                 Vector3D vector = v - u;
-                // The offset is perpendicular to the segment in the XY plane, with length
-                // Thickness / 2, and Z is left unchanged; a segment from (0,0) to (2,0) with
-                // Thickness 1 gets corners at y = 0.5 and y = -0.5.
-                double dx = (Thickness / 2) * vector.Y / vector.Length;
-                double dy = (Thickness / 2) * vector.X / vector.Length;
-                mesh.Positions.Add(new Point3D(u.X - dx, u.Y + dy, u.Z));
-                mesh.Positions.Add(new Point3D(u.X + dx, u.Y - dy, u.Z));
-                mesh.Positions.Add(new Point3D(v.X - dx, v.Y + dy, v.Z));
-                mesh.Positions.Add(new Point3D(v.X + dx, v.Y - dy, v.Z));
+                if (vector.Length == 0)
+                    continue;
+                // With the default Normal the offset leaves Z unchanged; a segment from (0,0) to
+                // (2,0) with Thickness 1 gets corners at y = 0.5 and y = -0.5.
+                Vector3D offset = SegmentOffset(vector);
+                int start = mesh.Positions.Count;
+                mesh.Positions.Add(u + offset);
+                mesh.Positions.Add(u - offset);
+                mesh.Positions.Add(v + offset);
+                mesh.Positions.Add(v - offset);
 
                 textures.Add(new Point(0, 0));
                 textures.Add(new Point(1, 0));
                 textures.Add(new Point(0, 1));
                 textures.Add(new Point(1, 1));
 
-                // Segment i / 2 starts at vertex 2 * i because each segment adds four vertices;
-                // its two triangles are (0, 1, 3) and (0, 3, 2) relative to that start.
-                indices.Add(2 * i);
-                indices.Add(2 * i + 1);
-                indices.Add(2 * i + 3);
+                // The start is the vertex count before this segment, since skipped pairs add no
+                // vertices; the two triangles are (0, 1, 3) and (0, 3, 2) relative to it.
+                indices.Add(start);
+                indices.Add(start + 1);
+                indices.Add(start + 3);
 
-                indices.Add(2 * i);
-                indices.Add(2 * i + 3);
-                indices.Add(2 * i + 2);
+                indices.Add(start);
+                indices.Add(start + 3);
+                indices.Add(start + 2);
             }
         }
     }
 
     public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(Line3D), new UIPropertyMetadata(1.0, new PropertyChangedCallback(PropertyChanged), null, true));
+    /// <summary>
+    /// Full width of the ribbon, measured across each segment whatever its direction.
+    /// </summary>
     public double Thickness
     {
         get
